Setting ProductId on an open funds transfer report does nothing visible: the grid keeps showing the previous product's transfers until someone clicks Refresh, so rows and id disagree. A report given a different product should load that product's transfers by itself. If a fetch is still outstanding at that moment, its reply for the old product must not be left on screen as if it belonged to the new one.

ProductId is a plain auto-property today, so assigning it only stores a string. GetFundsReport reads it when it calls reports.GetFundsReport(ProductId), which means a new id takes effect only at the next fetch. Until then the grid holds rows for one product while the property names another. The cause is that nothing connects the assignment to a fetch, so I want the setter to make that connection.

A setter that always fetches would be shorter, but it opens a race. The completed handler puts whatever arrives into the grid and hides the overlay, without asking which product the reply answers. With two requests outstanding, the older reply could land last and stay. I can't assume ReportEventArgs carries the product id, so I remember the id that was requested and whether a fetch is pending. A change made during a fetch sends nothing at once; when the reply comes in, the handler compares the two ids and, if they differ, fetches again instead of showing the rows.

Take a report that has finished loading "A" and is then set to "B". Under the present lines no request goes out and the rows for "A" remain. Under the new ones GetFundsReport runs immediately with "B". Now take a change to "B" while "A" is still loading: at present the reply for "A" fills the grid and the overlay goes away. With the change that reply is skipped, "B" is requested, and the overlay is not hidden until a reply has rebuilt the grid. If the id moves on to "C" before the first reply, only "C" is fetched afterwards, and going back to "A" in time simply shows the reply for "A".

The setter must stay quiet during construction, because the constructor makes the first fetch itself; checking that reports exists covers this. The menu manager opens the report by passing an id or an empty string to the constructor, so it should still get one initial fetch. Assigning the id already held does nothing. The pending mark has to be set before the request, in case a reply is ever raised synchronously, and cleared in the catch so that a failed call does not block later product changes. Only the setter consults the mark, so calling GetFundsReport directly still sends a request even if a reply never came. Two direct calls that overlap can still be answered out of order, as now; the overlay probably makes that hard to do by hand.

A test should pin down one fetch on opening, one more for a different id, none for the same id, and, for a change during a fetch, that the first reply never reaches SetDataGridProperties while the second does. It still has to be checked that calling Show on an overlay already showing is harmless, since the follow-up fetch does that. The opening comment describes when fetches happen, so it needs to include the new case.

@@ -1,8 +1,9 @@
 /*
  * Shows the funds transfer report for one product in an FTReportsGrid, fetched through Reports at
- * construction and again on each Refresh click. Every fetch passes the current ProductId, so
- * changing the property changes what the next refresh asks for. The busy overlay is shown before
- * each fetch and hidden once the reply has rebuilt the grid.
+ * construction, on each Refresh click and when ProductId changes. Every fetch passes the current
+ * ProductId; a change made while a fetch is outstanding is fetched once that reply is in, and the
+ * outdated reply is not shown. The busy overlay is shown before each fetch and hidden once a reply
+ * has rebuilt the grid.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,24 @@
     /// </summary>
     public partial class FundsTransferReport : FTUserControl
     {
-        public string ProductId { get; set; }
+        public string ProductId
+        {
+            get { return productId; }
+            set
+            {
+                if (productId == value)
+                    return;
+                productId = value;
+                // The constructor sets the id before reports exists and makes the first fetch
+                // itself. During a fetch, the completed handler picks up the new id.
+                if (reports != null && !fetchPending)
+                    GetFundsReport();
+            }
+        }
+
+        private string productId = null;
+        private string requestedProductId = null;
+        private bool fetchPending = false;
 
         private Reports reports = null;
 
@@ -60,6 +78,8 @@
         {
             try
             {
+                fetchPending = true;
+                requestedProductId = ProductId;
                 ftrgucFundsReport.progressBarSubmit.Show();
                 // The first call comes from the constructor before Loaded, so the first fetch does
                 // not wait for the refresh button to be wired.
@@ -67,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                fetchPending = false;
                 LogManager.WriteErrorLog("FundsTransferReport.cs", "GetFundsReport", ex);
             }
         }
@@ -75,6 +96,13 @@
         {
             try
             {
+                fetchPending = false;
+                if (requestedProductId != ProductId)
+                {
+                    // The product changed during the fetch, so this reply is outdated.
+                    GetFundsReport();
+                    return;
+                }
                 // The reply's columns and its "TBData" rows rebuild the grid; the overlay is
                 // hidden only if that succeeds.
                 ftrgucFundsReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
